A model that changes several attributes in one go pushes each of them into its bound views on every sync, so views can show half-finished states, and an attribute synced twice is drawn twice. Let a model or its owner hold view updates while a group of changes is made, and show every attribute synced meanwhile exactly once when the hold ends. Holds must nest. Binding a view still shows its value at once, clearing the bindings forgets whatever is waiting, and ending a hold that was never taken reports false. Without a hold, nothing changes.

Today a sync request is carried out on the spot. TrySyncAttrUIViews finds the group for the attribute and calls _TrySyncUIView for every view in it, and SyncAllUIViews does the same for every pair in _viewGroupDict. Neither has any notion that the caller is in the middle of something. A model that changes three attributes and syncs after each one therefore shows two intermediate states on its way to the final one.

For a plain label that is merely wasted work, but not every attribute is a plain label. PossessionModel, for instance, passes _prevPossession.Cash and this.Cash to _TrySetTweenLabel, so a sync there starts a count rather than setting a text. Syncing such an attribute twice in a row probably restarts the count, which a player can see. The document is the one place that knows which attributes were requested and which views belong to them, so holding belongs here.

I add a hold that a caller takes and later releases. While it is in place, the two sync methods only write down the attribute names. When the last hold is released, each name is synced once, through the same TrySyncAttrUIViews that runs today. The views then read whatever the model contains at that moment, which is the finished state.

The alternative suggested by the existing methods is to let callers skip the single syncs and finish with SyncAllUIViews. That draws every bound attribute, including those that did not change, and it does not help when the single syncs sit inside property setters or helper methods of the model. RunnerModel and ActionSkillModel, for example, call TrySyncAttrUIViews with one fixed name from their own code, and I do not want to give each such place a second, silent path.

I use a counter rather than a flag. A method that holds updates may call another that does the same, and with a flag the inner release would end the outer hold early. With a counter only the release that brings it to zero shows anything. A release with the counter at zero returns false and leaves it there, so a stray call cannot push it negative and make a later hold ineffective.

The waiting names live in a list without duplicates, in the order of their first request. Order matters because today's draws follow the order of the calls, and I want to stay as close to that as drawing once allows. The membership check is linear, which is fine for the handful of attributes a document is likely to have; a set beside the list would be more machinery than this needs.

Take an attribute "Cash" with two bound views, synced twice in a row. Under the present lines _TrySyncUIView runs four times, twice per view. With a hold around the two syncs it runs zero times during them and twice at the release, once per view. Both sync calls still return true, because the lookup that decides the result comes before the check for a hold. Without a hold the same two calls still give four runs.

Take next a document with "Cash" and "Gem", one view each, where SyncAllUIViews is followed by a sync of "Cash". Today that makes three runs. Inside a hold the full sync writes down both names, the single sync finds "Cash" already waiting, and the release makes two runs. A sync of a name that has no group returns false and writes nothing down, just as it returns false today.

Binding deserves a decision. TryAddUIView promises to show the value at once, and windows rebind a document to refresh it, so a newly opened window should not stay blank until someone releases a hold. I leave binding immediate and say so in its comment. The price is that a view bound in mid-hold may show an unfinished value, and it gets the final one at the release if that attribute is synced during the hold.

ClearViewGroupDict has to forget the waiting names as well. If it kept them and the same attribute were bound afresh within the hold, the new view would be shown once at binding and again at the release for a request made on behalf of views that are gone. The hold itself stays, since whoever took it will still release it. Removing a single view needs no such care: the group is looked up again at the release, and a removed view is simply no longer in it.

The release must cope with subclasses that sync from within their own view code. I therefore swap the list for a fresh one before walking the old one, so nothing alters the list under the loop. The counter is already zero by then, so such a nested sync runs straight away as it does now. If the model throws between taking and releasing a hold, its views stay silent, so callers doing risky work should release in a finally block. One thing still has to be checked per model before adopting a hold: a tween that starts from a remembered previous value may begin at an intermediate number if that value is overwritten on each change.

A test can use a small subclass that records the attribute and view on every _TrySyncUIView call. It should pin that nothing is recorded during a hold, that a repeated attribute appears once per view afterwards, that first-request order is kept, and that an inner release shows nothing. It should also cover a release without a hold giving false, clearing during a hold, and binding during a hold recording at once. Finally, the unheld paths should record exactly what they do now, because no present caller takes a hold and each of them relies on immediate drawing.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Model base that keeps the views bound to it by attribute name and pushes its values into
     /// them through _TrySyncUIView: once when a view is bound, then whenever the attribute is synced.
+    /// While syncs are held, synced attributes wait and are shown once when the hold is released.
     /// </summary>
     public class Document
     {
         // { [attr_name], { view } }
         private Dictionary<string, List<UIView>> _viewGroupDict = new Dictionary<string, List<UIView>>();
 
+        // Holds taken and not yet released
+        private int _syncHoldCount = 0;
+
+        // Attributes synced during a hold, each once, in the order of their first sync
+        private List<string> _heldAttrNames = new List<string>();
+
         public Document()
         {
         }
@@ -31,7 +38,8 @@
         /// <summary>
         /// Binds the view to the attribute and shows the attribute's value in it at once. A view
         /// already bound to the attribute is not bound twice: binding it again shows the value
-        /// again (windows rebind a document to refresh it) and gives false.
+        /// again (windows rebind a document to refresh it) and gives false. Binding does not wait
+        /// for a hold on syncs: the view shows the value as it is now.
         /// </summary>
         public bool TryAddUIView(string attrName, UIView view)
         {
@@ -58,13 +66,19 @@
             return viewGroup.Remove(view);
         }
 
+        /// <summary>
+        /// Unbinds every view and forgets the attributes waiting for a hold to be released; the
+        /// hold itself stays.
+        /// </summary>
         public void ClearViewGroupDict()
         {
             _viewGroupDict.Clear();
+            _heldAttrNames.Clear();
         }
 
         /// <summary>
         /// Shows the attribute's value in every view bound to it; false when none is bound.
+        /// While syncs are held the views are left alone until the release, with the same result.
         /// </summary>
         public bool TrySyncAttrUIViews(string attrName)
         {
@@ -72,18 +86,70 @@
             if (!_viewGroupDict.TryGetValue(attrName, out viewGroup))
                 return false;
 
+            if (_syncHoldCount > 0)
+            {
+                _HoldAttr(attrName);
+                return true;
+            }
+
             foreach (UIView view in viewGroup)
                 _TrySyncUIView(attrName, view);
             return true;
         }
 
+        /// <summary>
+        /// Shows every bound attribute in its views, or lets them all wait while syncs are held.
+        /// </summary>
         public void SyncAllUIViews()
         {
+            if (_syncHoldCount > 0)
+            {
+                foreach (string attrName in _viewGroupDict.Keys)
+                    _HoldAttr(attrName);
+                return;
+            }
+
             foreach (KeyValuePair<string, List<UIView>> viewGroupPair in _viewGroupDict)
             {
                 foreach (UIView view in viewGroupPair.Value)
                     _TrySyncUIView(viewGroupPair.Key, view);
             }
+        }
+
+        /// <summary>
+        /// Holds back syncs so that several attributes can change before any view shows them.
+        /// Holds nest: each one needs its own TryReleaseSync, and the last release shows the values.
+        /// </summary>
+        public void HoldSync()
+        {
+            ++_syncHoldCount;
+        }
+
+        /// <summary>
+        /// Releases one hold. The last release shows each attribute synced meanwhile once, in the
+        /// order of the first syncs; false when no hold was taken.
+        /// </summary>
+        public bool TryReleaseSync()
+        {
+            if (_syncHoldCount == 0)
+                return false;
+
+            --_syncHoldCount;
+            if (_syncHoldCount > 0)
+                return true;
+
+            // Showing a value may sync or hold again, so the waiting names are taken out first.
+            List<string> attrNames = _heldAttrNames;
+            _heldAttrNames = new List<string>();
+            foreach (string attrName in attrNames)
+                TrySyncAttrUIViews(attrName);
+            return true;
+        }
+
+        private void _HoldAttr(string attrName)
+        {
+            if (!_heldAttrNames.Contains(attrName))
+                _heldAttrNames.Add(attrName);
         }
 
         /// <summary>
